The add button in the exchange strategy dialog closes with a success result whatever is on screen. With no strategy chosen, for instance right after one has been deleted, the calling window receives rule type 0 and whatever the two tables yield, possibly nothing, as if the user had made a valid choice. A strategy with an empty side, a row without a goods id, or a quantity of zero or less is accepted the same way. The dialog should stay open in these cases, leave the caller's data alone, and say what is wrong, including which side and which row.

The add handler has no way to say no. It looks up the checked option, falls back to a strategyType of 0 when there is none, gathers the two goods lists, writes all three values into args and calls EndDialog(1). Nothing between the lookup and the close asks whether a strategy was chosen or whether its goods make sense. The conditional on selected looks like handling of the empty case, but it only turns "nothing chosen" into a number that travels on.

That matters because of how the result is read. The batch replace window and the quick rule window both open this dialog and compare the outcome with IDOK, so result 1 is the only signal they have that the user picked something. Whether either of them checks for empty lists afterwards still has to be confirmed, but the dialog is the better place regardless: it is where the user can still choose another strategy.

Take the simplest input: nothing is checked and both tables are empty. Under the present lines selected is null, strategyType becomes 0, both lists have a Count of 0, args receives them and the dialog returns 1. Under the new lines SelectedStrategy returns null, the user sees 请先选择换货策略! and the handler returns before it collects anything. The dialog stays open and args keeps what it held on entry.

A second input shows the row check. Say the original side holds one row with id 501 and quantity 2, and the replacement side holds id 610 with quantity 1 and id 612 with quantity 0. Today both lists go straight into args, zero quantity included. With the new check the original side passes, the replacement side fails at index 1, and the message reads 更换货品第 2 行的数量必须大于 0!. If that quantity is 1 instead, FindGoodsProblem returns null for both sides and the same assignments to args run as now.

Deleting already has a notion of what counts as a strategy: an option whose value is 0 or missing is not one. The add button ignores that rule and would accept such an option. I don't want two definitions in one dialog, so the rule moves into SelectedStrategy, which returns the checked option, or null when there is none or its value is 0. Both handlers use it. For deletion, an option with value 0 still leads to a silent return before the confirmation. The one difference is that having no checked option at all now also returns quietly, where the present code calls AttrInt on a null item.

I consider checking only that the lists are not empty, since that covers the worst outcome with less code. It isn't enough, because a single row with id 0 or quantity 0 would get through, and such a row gives the caller nothing to exchange. An id of 0 is probably what a row yields when it carries no goods, so treating it as invalid also catches a filler row if the table ever draws one. Dropping bad rows silently would be worse than refusing: the user would apply a strategy different from the one on screen.

Requiring both sides is a judgement. One could imagine an empty replacement side meaning "just take these goods out", but the dialog presents itself as an exchange with original and replacement goods, and half of that is more likely a broken record than an intention. The message names the side that is missing, so the user knows which table to look at.

FindGoodsProblem returns text instead of raising the alert itself. That lets the handler chain the two sides with the null-coalescing operator, so the original side is reported first and only one message appears per click. Within a side the first bad row wins, and for a row with both faults the id is reported before the quantity. Row numbers start at 1 because they are for people, and they follow the list order, which is the order in which the rows are gathered.

The checks sit after the lists are built and before the first assignment to args, so a refusal cannot leave args half written. I leave the gathering of the two lists alone; it is repetitive, but reshaping it adds nothing here. If the tables fill asynchronously, which still has to be checked, a very quick click would now be refused as an empty side instead of handing back nothing; a second click then works. The comment on the rule type and the summary at the top of the class both need to follow the new behaviour.

A test should pin down five refusals: no checked option, an option with value 0, an empty original side, an empty replacement side, and a row with quantity 0 or -1. Each should leave the dialog open and args untouched. A quantity of 1 must pass, since the bound is strictly above zero. A valid strategy whose option has no sub_type must still close with result 1 and a strategyType of 0, because that value alone is not a fault. For deletion, an option with value 0 must still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a saved goods-exchange strategy and handing its goods back to the caller.
  * Selecting a strategy loads its original goods (type 1) and its replacement goods (type 2) into
- * two tables. The add button copies every data row of both tables, plus the checked option's
- * sub_type, into args and closes with result 1. Clicking the icon on an option deletes that
+ * two tables. The add button checks that a strategy is chosen and that both tables hold usable
+ * goods; if not, it tells the user why and stays open. Otherwise it copies every data row of both
+ * tables, plus the checked option's sub_type, into args and closes with result 1. Clicking the
+ * icon on an option deletes that
  * strategy on the server and clears both tables.
  */
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     class TradeReplaceStrategyWindow : BaseWindow<TradeRepalceStrategyParams>
     {   
 
+        // Returns the checked strategy option, or null when there is none. An option whose value is
+        // 0 or missing is treated as no strategy.
+        Element SelectedStrategy()
+        {
+            Element option = Q("#sel_strategy optgroup > option:checked");
+            if (option == null || option.AttrInt("value", 0) == 0)
+                return null;
+
+            return option;
+        }
+
         [Htmlayout.SelectChanged("#sel_strategy")]
         void OnChangeStrategy(Element e)
         {
@@ -29,9 +42,15 @@
         [Htmlayout.Click("#btn_add_strategy")]
         void OnBtnAddStrategy( )
         {
-            // The rule type is read from the selected option of the selector, 0 with none.
-            Element selected = Q("#sel_strategy optgroup > option:checked");
-            int strategyType = selected == null ? 0 : selected.GetData("sub_type", 0);
+            Element selected = SelectedStrategy();
+            if (selected == null)
+            {
+                Alert("请先选择换货策略!");
+                return;
+            }
+
+            // The rule type is read from the selected option, 0 when the option carries none.
+            int strategyType = selected.GetData("sub_type", 0);
 
 
             List<GoodsBriefInfo> fromGoodsList = new List<GoodsBriefInfo>();
@@ -60,6 +79,15 @@
 
             }, "#new_goods_list>tr:not(.header)");
 
+            // Both sides must be usable before anything is written to args. The original side is
+            // reported first.
+            string problem = FindGoodsProblem(fromGoodsList, "原货品") ?? FindGoodsProblem(toGoodsList, "更换货品");
+            if (problem != null)
+            {
+                Alert(problem);
+                return;
+            }
+
             // Results are handed back through args; the caller reads them after the dialog returns
             // 1.
             args.strategyType = strategyType;
@@ -69,6 +97,24 @@
             EndDialog(1);
         }
 
+        // Returns the reason why one side of the strategy cannot be used, or null when it can.
+        // Rows are numbered from 1 in the message.
+        string FindGoodsProblem(List<GoodsBriefInfo> goodsList, string side)
+        {
+            if (goodsList.Count == 0)
+                return "该策略没有" + side + ", 无法引用!";
+
+            for (int i = 0; i < goodsList.Count; ++i)
+            {
+                if (goodsList[i].TargetId == 0)
+                    return side + "第 " + (i + 1) + " 行不是有效货品!";
+                if (goodsList[i].TargetNum <= 0)
+                    return side + "第 " + (i + 1) + " 行的数量必须大于 0!";
+            }
+
+            return null;
+        }
+
         [Htmlayout.MouseEvent("#sel_strategy optgroup option", (uint)MouseEvents.CLICK)]
         void OnDelStrategy(Element e, MouseArguments evt)
         {
@@ -76,11 +122,11 @@
             if ( !evt.IsOnIcon)
                 return;
             
-            Element item = Q("#sel_strategy optgroup > option:checked");
-            // An option whose value is 0 or missing is treated as no strategy and is not deleted.
+            Element item = SelectedStrategy();
+            if (item == null) return;
+
             int id = item.AttrInt("value", 0);
             object name = item.GetValue();
-            if (id == 0) return;
 
             if (!Confirm("确认删除 " + name + " ?")) return;
 
